The IPC port name and object URI used for handing command-line arguments to the running instance are fixed strings, and they are written separately in the client and in the server. A host cannot run a second, independent pairing, for example a differently configured build or an automated test, without colliding with a normal instance of the application. Both sides should accept a port name and object URI chosen by the host, with each side able to report which it uses. Today's behaviour and names must remain the defaults, and empty names should be rejected.

Today the server builds its channel properties with `channelProperties["portName"] = "nicoheehaw"` and publishes the shared instance with `RemotingServices.Marshal(RemotingObject, "message", typeof(NicoRemotingObject))`. The client does not reuse either value. It has its own literal, `"ipc://nicoheehaw/message"`, passed to `Activator.GetObject`. The two halves meet only because three string literals happen to agree.

That causes two problems. The first is maintenance: renaming the port or the URI on one side and not the other breaks the hand-off without any compile error. The client would just show the failure in its message box. The second is that nothing can be chosen. Every process built from this code listens on, or connects to, the same named pipe. A test that starts a server and a client meets a real running instance, and so would a second configuration of the application. The first process to register the port wins, and the other either cannot start its server or sends its arguments to the wrong place.

I want a single source for the names, and constructors that accept them. The defaults belong on `NicoRemotingObject`, since that type is what both sides already share. I add `DefaultPortName = "nicoheehaw"` and `DefaultObjectUri = "message"` as public constants there, plus a static `BuildUrl(portName, objectUri)` that returns `"ipc://" + portName + "/" + objectUri`. A static method on a `MarshalByRefObject` runs locally and is never remoted, so putting the helper there does not change what crosses the channel. The only remoted member stays `DataTrance` with the same signature.

Both `NicoRemotingClient` and `NicoRemotingServer` get a second constructor taking `(string portName, string objectUri)`. The existing parameterless constructors chain to it with the two defaults. `StartUpManager` creates both objects with `new NicoRemotingServer()` and `new NicoRemotingClient()`, so those calls keep compiling and keep the same names. Each class also exposes read-only `PortName` and `ObjectUri` properties. A host or test can then see which pairing an instance belongs to without keeping the strings somewhere else.

I considered two alternatives. One is a static, process-wide setting that both classes read. That would recreate the hidden coupling I want to remove, and it would make a test depend on global state. The other is passing a full URL to the client. That would split the port name and URI into a different shape on each side, which is the mismatch this change exists to prevent. With the same two arguments on both constructors and one shared way to build the URL, a server and a client built with the same pair are sure to meet.

For the client, the body of the new constructor is the old body with one change: the literal URL becomes `NicoRemotingObject.BuildUrl(PortName, ObjectUri)`. The channel is still registered before the try block. The `DataTrance` call with the command-line arguments is untouched. Any exception from `GetObject` or the call itself still goes to `MessageBox.Show` and is not rethrown, so the comment about that stays accurate.

For the server, the port-name property now takes the `portName` argument, and `Marshal` takes `objectUri`. The `authorizedGroup` setting, the binary formatter provider and its filter level, the lifetime settings and the channel registration stay exactly as they are. This change only picks names. The comment explaining that the existing instance is published, so every client reaches the object whose `OnTrance` handlers the host attached, remains true for any URI.

On validation: an empty port name or URI is never useful. An empty port name would at best produce an unusable pipe name, and an empty URI cannot be published. So both constructors throw `ArgumentException` with the parameter name when either value is null or empty. The order matters here. The check must come before `RegisterChannel`. If it came after, a rejected client would leave an `IpcClientChannel` registered that no one would ever unregister, because the object never finishes construction and `Dispose` is never called on it. The server has the same issue: a failure after registration would leave the pipe held. Putting the checks first means a rejected call has no side effects.

The checks do not change the default path. The default constants are non-empty, so `new NicoRemotingClient()` and `new NicoRemotingServer()` cannot reach the new exceptions. I deliberately do not check that names are valid pipe names beyond being non-empty. The IPC channel already rejects what it cannot use, and copying its rules here would likely drift from them.

As an example, take the default constructors. Currently the server listens on port `nicoheehaw` and publishes under `message`, and the client asks for `ipc://nicoheehaw/message`. After the change, `BuildUrl("nicoheehaw", "message")` gives the same `ipc://nicoheehaw/message`, the server's `PortName` reads `nicoheehaw` and its `ObjectUri` reads `message`. Nothing observable differs for the application.

Now take a test that builds `new NicoRemotingServer("nicoheehaw-test", "message")` and `new NicoRemotingClient("nicoheehaw-test", "message")`. The server listens on `nicoheehaw-test`, and the client connects to `ipc://nicoheehaw-test/message`. Its `DataTrance` call runs the handlers attached to that server's `RemotingObject`, and a normal instance listening on `nicoheehaw` is not touched. Today the test cannot express this at all. Both objects would use the fixed names.

Some limits should stay clear. The channels are still created without an explicit channel name, so they probably get the IPC defaults. Two server objects in the same AppDomain would therefore likely still clash on channel registration even with different port names. The same goes for two clients. The lifetime settings are also process-wide, as the existing comment says. The feature is about separating processes or test runs from each other, not about several servers in one process. I am not changing channel naming, because that would be a separate decision about how channels are registered and removed.

There is nothing else to update. `MainView` only handles `OnTrance` events, which are unaffected. `StartUpManager` calls `Dispose` on both objects, and disposal still unregisters exactly the channel that was registered.

A test should check several things. The default constructors report `nicoheehaw` and `message`. `BuildUrl` gives `ipc://nicoheehaw/message` for those values. A server and a client built with a matching custom pair deliver the client's command-line arguments to a handler on the server's `RemotingObject`. A null or empty port name or URI throws `ArgumentException` naming the right parameter. After such a rejection, constructing a valid client or server in the same process still succeeds, which shows the rejected call registered no channel.

@@ -23,8 +23,41 @@
         private System.Runtime.Remoting.Channels.Ipc.IpcClientChannel clientChannel;
         public NicoRemotingObject RemotingObject;
 
+        /// <summary>
+        /// The IPC port name this client connects to.
+        /// </summary>
+        public string PortName { get; private set; }
+
+        /// <summary>
+        /// The URI under which the server published the remote object.
+        /// </summary>
+        public string ObjectUri { get; private set; }
+
+        /// <summary>
+        /// Connects to the server on the default port name and object URI.
+        /// </summary>
         public NicoRemotingClient()
-        {
+            : this(NicoRemotingObject.DefaultPortName, NicoRemotingObject.DefaultObjectUri)
+        {
+        }
+
+        /// <summary>
+        /// Connects to a server published under the given port name and object URI.
+        /// The names are checked before any channel is registered.
+        /// </summary>
+        public NicoRemotingClient(string portName, string objectUri)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                throw new ArgumentException("portName must not be empty.", "portName");
+            }
+            if (string.IsNullOrEmpty(objectUri))
+            {
+                throw new ArgumentException("objectUri must not be empty.", "objectUri");
+            }
+            PortName = portName;
+            ObjectUri = objectUri;
+
             // リモートオブジェクトサーバの取得
             clientChannel = new System.Runtime.Remoting.Channels.Ipc.IpcClientChannel();
             System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(clientChannel, true);
@@ -32,7 +65,7 @@
             try
             {
                 // サーバオブジェクトの取得/起動確認
-                RemotingObject = (NicoRemotingObject)Activator.GetObject(typeof(NicoRemotingObject), "ipc://nicoheehaw/message");
+                RemotingObject = (NicoRemotingObject)Activator.GetObject(typeof(NicoRemotingObject), NicoRemotingObject.BuildUrl(PortName, ObjectUri));
                 RemotingObject.DataTrance(System.Environment.GetCommandLineArgs());
             }
             catch (Exception ex)
@@ -59,6 +92,25 @@
     /// </summary>
     public class NicoRemotingObject : MarshalByRefObject
     {
+        /// <summary>
+        /// Port name used when the host does not choose one.
+        /// </summary>
+        public const string DefaultPortName = "nicoheehaw";
+
+        /// <summary>
+        /// Object URI used when the host does not choose one.
+        /// </summary>
+        public const string DefaultObjectUri = "message";
+
+        /// <summary>
+        /// Builds the ipc:// URL a client uses to reach an object published under the given
+        /// port name and object URI; runs locally and is never remoted.
+        /// </summary>
+        public static string BuildUrl(string portName, string objectUri)
+        {
+            return "ipc://" + portName + "/" + objectUri;
+        }
+
         #region イベントハンドラ
         public class RemotingObjectEventArg : EventArgs
         {
@@ -101,11 +153,44 @@
         private System.Runtime.Remoting.Channels.Ipc.IpcServerChannel servChannel;
         public NicoRemotingObject RemotingObject;
 
+        /// <summary>
+        /// The IPC port name this server listens on.
+        /// </summary>
+        public string PortName { get; private set; }
+
+        /// <summary>
+        /// The URI under which RemotingObject is published.
+        /// </summary>
+        public string ObjectUri { get; private set; }
+
+        /// <summary>
+        /// Publishes the remote object on the default port name and object URI.
+        /// </summary>
         public NicoRemotingServer()
-        {
+            : this(NicoRemotingObject.DefaultPortName, NicoRemotingObject.DefaultObjectUri)
+        {
+        }
+
+        /// <summary>
+        /// Publishes the remote object under the given port name and object URI.
+        /// The names are checked before any channel is registered.
+        /// </summary>
+        public NicoRemotingServer(string portName, string objectUri)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                throw new ArgumentException("portName must not be empty.", "portName");
+            }
+            if (string.IsNullOrEmpty(objectUri))
+            {
+                throw new ArgumentException("objectUri must not be empty.", "objectUri");
+            }
+            PortName = portName;
+            ObjectUri = objectUri;
+
             // リモートオブジェクトサーバの生成
             IDictionary channelProperties = new Hashtable();
-            channelProperties["portName"] = "nicoheehaw";
+            channelProperties["portName"] = portName;
             // authorizedGroup is set to the current user's account name, which limits the Windows
             // identity allowed to connect to this channel.
             channelProperties["authorizedGroup"] = WindowsIdentity.GetCurrent().Name;
@@ -122,7 +207,7 @@
             RemotingObject = new NicoRemotingObject();
             // Publishes this existing instance rather than creating one per call, so every client
             // call reaches the object whose OnTrance handlers the host attached.
-            RemotingServices.Marshal(RemotingObject, "message", typeof(NicoRemotingObject));
+            RemotingServices.Marshal(RemotingObject, objectUri, typeof(NicoRemotingObject));
         }
 
         public void Dispose()
